Construction costs come out wrong on help pages when the number of build cycles is at its edges. If an entry has a cycle count of 0, the total listing multiplies everything by zero, so it claims the structure costs nothing, and the per-cycle listing ends in "Required cycles: 0 ()". Readers should see "???" for the cycle count and for any total that depends on it, while per-cycle amounts stay as they are. A build lasting between one and two days should also read "1 day" instead of "1 days". All other construction and price output must stay the same.

RenderConstruction has two modes. With Total set, it multiplies the credits and every resource amount by the tick count. Without it, it prints the amounts per tick and then a line with the required cycles, converted to days and hours. Both modes take the tick count at face value, and that is where the trouble starts.

With a count of 0, the total mode is the worse of the two. Take an entry with 5000 credits per tick and 0 ticks. Today the credits expression evaluates to 5000 times 0, and the page shows a price of zero credits. Every resource line goes the same way. The reader is told that the structure is free, right beside a per-tick listing that says otherwise. A count of 0 on an entry that has per-tick costs most probably means that nobody has filled it in, so the honest answer is that the total is unknown.

The per-tick mode shows the same gap differently. It writes the 0, opens a parenthesis, skips both the day and the hour branch, and closes it again, which gives "Required cycles: 0 ()". The present comment even describes the empty parentheses. Under the new lines the count becomes "???" in the same magenta, and the parenthesis is left out altogether, since there is no duration to convert. The per-tick credits and resource amounts above that line do not depend on the count, so they keep their values.

The third edge is the wording for a single day. Any count from 8 to 15 divides to exactly 1 day, yet the text appended is always " days". For 8 ticks the output is "(1 days)" and for 11 ticks it is "(1 days, 9 h)". These become "(1 day)" and "(1 day, 9 h)". A count of 19 still gives "(2 days, 9 h)" and 5 still gives "(15 h)". I fix this together with the zero case because both are faults in how the same tick count is presented.

I considered skipping the total listing entirely when the count is 0. That would leave a frame with no explanation, and it would hide which resources are needed, which is still useful to know. Showing the resource names with "???" in front keeps that information and only withholds the number that cannot be worked out. Treating 0 as 1 would be worse, because it would invent a total that looks real.

One subtlety is an amount that is itself zero. Zero credits per tick give zero credits in total however many ticks there are, so "???" would be wrong there. FormatConstruction therefore returns the mark only when the ticks are 0 and the amount is not. Having that rule in one function also means the credits and the resources cannot drift apart, which two separate conditional expressions could easily do.

The credits line goes through RenderPrice, which accepts a long and so has no way to carry "???". Giving it a magic value such as -1 would be fragile, since a negative number could be a legitimate argument. Instead I move the part that writes the coloured text and the credits icon into RenderAmount, which takes text that is already formatted, and let RenderPrice format its value and hand it on. Other pages call RenderPrice for buy and sell prices, with and without a colour. Its signature stays, and the elements are added in the same order as today, so those callers get the same markup.

The arithmetic for known counts has to stay equivalent. The resource amounts were already cast to long before being multiplied by the ticks. The credits were multiplied as unsigned values and cast afterwards, whereas now the cast comes first. For a positive count and any cost that fits in a long, the result is the same: 5000 credits over 19 ticks is 95000 both ways.

The duration moves into RenderDuration, which computes days and hours once and tests those values. It is only called with a count other than 0, so it never has to decide what an empty duration looks like. The examples in the comment move with it, and the sentence about "()" goes, because it would no longer be true. The summary above RenderConstruction gains the rule for a count of 0. Whether other pages use "???" for missing data still has to be checked, though I expect it to read naturally there.

A test should render both modes for tick counts 0, 5, 8, 11, 16 and 19. For 0 it should pin "???" on nonzero totals, a plain zero where the amount is zero, unchanged per-tick amounts, and no parentheses after the cycle count. For 8 and 11 it should pin the singular, and for 16 and 19 the plural. One more case should check that RenderPrice still emits the coloured amount, a space and the icon in that order.

@@ -187,36 +187,36 @@
 		/// With Total set, the credits and every resource amount are multiplied by the tick count,
 		/// and the cycle summary is left out. Without it, per-tick amounts are shown and then the
 		/// cycle count, converted to days (8 ticks each) and hours (3 h per tick).
+		/// A tick count of 0 means that the duration is not known: the cycle count and every total
+		/// that depends on it are then shown as "???", while per-tick amounts are shown as usual.
 		/// </summary>
 		protected void	RenderConstruction(cHtmlObject Parent,bool Total,cConstruction Construction)
 		{
 			cResource[]	vResources= Construction.Resources;
 			int			vTicks= Construction.Ticks;
 			// credits
-			RenderPrice(Parent,Total ? (long)(Construction.Credits * (ulong)vTicks) : (long)Construction.Credits,Color.Pink);
+			RenderAmount(Parent,FormatConstruction((long)Construction.Credits,vTicks,Total),Color.Pink);
 			Parent.AddText(" Credits\n\n");
 			for(int i= 0; i < vResources.Length; i ++)
 			{
-				Parent.AddText(cManager.ConvertToPrice(Total ? (long)Construction[vResources[i]] * vTicks : (long)Construction[vResources[i]]),Color.Red);
+				Parent.AddText(FormatConstruction((long)Construction[vResources[i]],vTicks,Total),Color.Red);
 				Parent.AddText(' ');	RenderItem(Parent,vResources[i]);
 				Parent.AddNewLine();
 			}
 			if(!Total)
 			{
 				Parent.AddText("\nRequired cycles: ");
-				Parent.AddText(vTicks,Color.Magenta);
-				Parent.AddText(" (");
-				// Example: 19 ticks gives 19/8 = 2 days and 19%8 = 3 ticks, or 9 h, so the output
-				// reads "(2 days, 9 h)". 16 ticks gives "(2 days)", and 5 ticks gives "(15 h)".
-				// With 0 ticks neither branch runs and the output is "()".
-				if(vTicks >= 8)
-				{	Parent.AddText(Construction.Ticks / 8,Color.White); Parent.AddText(" days");
-					if(vTicks % 8 > 0) Parent.AddText(", ");
-				}
-				if(vTicks % 8 > 0)
-				{	Parent.AddText(Construction.Ticks % 8 * 3,Color.White); Parent.AddText(" h");
-				}
-				Parent.AddText(")\n");
+				if(vTicks == 0)
+				{	// unknown, so there is no duration to convert
+					Parent.AddText("???",Color.Magenta);
+					Parent.AddText("\n");
+				}
+				else
+				{	Parent.AddText(vTicks,Color.Magenta);
+					Parent.AddText(" (");
+					RenderDuration(Parent,vTicks);
+					Parent.AddText(")\n");
+				}
 			}
 		}
 		/// <summary>
@@ -300,9 +300,16 @@
 		/// </summary>
 		protected void	RenderPrice(cHtmlObject Parent,long Value,Color FontColor)
 		{
+			RenderAmount(Parent,cManager.ConvertToPrice(Value),FontColor);
+		}
+		/// <summary>
+		/// Writes an already formatted amount in FontColor, then a space and the credits icon.
+		/// </summary>
+		private void	RenderAmount(cHtmlObject Parent,string Amount,Color FontColor)
+		{
 			cHtmlText	vText= new cHtmlText();	Parent.Add(vText);
 			vText.FontColor= FontColor;
-			vText.Text= cManager.ConvertToPrice(Value);
+			vText.Text= Amount;
 			Parent.AddText(' ');
 			cHtmlImage	vImage= new cHtmlImage();	Parent.Add(vImage);
 			vImage.AlignV= tWebAlignV.Middle;
@@ -509,5 +516,31 @@
 			}
 			return Count;
 		}
+		/// <summary>
+		/// Formats one construction amount, multiplied by Ticks when Total is set. With 0 ticks
+		/// the total is unknown ("???"), unless the amount itself is zero.
+		/// </summary>
+		private static string	FormatConstruction(long Amount,int Ticks,bool Total)
+		{
+			if(!Total) return cManager.ConvertToPrice(Amount);
+			if(Ticks == 0 && Amount != 0) return "???";
+			return cManager.ConvertToPrice(Amount * Ticks);
+		}
+		/// <summary>
+		/// Writes a tick count other than 0 as days (8 ticks each) and hours (3 h per tick).
+		/// </summary>
+		private void	RenderDuration(cHtmlObject Parent,int Ticks)
+		{
+			int	vDays= Ticks / 8; int	vHours= Ticks % 8 * 3;
+			// Example: 19 ticks gives 19/8 = 2 days and 19%8 = 3 ticks, or 9 h, so the output
+			// reads "2 days, 9 h". 8 ticks gives "1 day", and 5 ticks gives "15 h".
+			if(vDays > 0)
+			{	Parent.AddText(vDays,Color.White); Parent.AddText(vDays == 1 ? " day" : " days");
+				if(vHours > 0) Parent.AddText(", ");
+			}
+			if(vHours > 0)
+			{	Parent.AddText(vHours,Color.White); Parent.AddText(" h");
+			}
+		}
 	} // cWsPage
 } // Brisavel.Pardus.Web
